The resolving configurations for a project come back in whatever sequence the configuration manager's result happens to enumerate. Nothing here promises that two scans of the same tree list their manifests alike, so results are awkward to compare, and a root manifest can land behind deeply nested ones.

Return them in a fixed, predictable order. Manifests closest to the project root should come first, and those at equal depth should be sorted by path. The order must not depend on the machine's culture or path separator style. Which manifests are returned, their options and their exclusion results must stay as they are.

The loop over configuration.FileResolveConfigurations builds one ManifestResolvingConfiguration per entry and appends it straight to the list that is returned. The sequence a caller gets is therefore exactly the enumeration order of that collection. Each element deconstructs into a path and its options, so it is probably a dictionary of some kind, and dictionaries do not promise a useful order. If it is a hash-based immutable one, string hashing can even change the sequence between processes.

That matters because this list is the plan for the resolution that follows. Whoever consumes it probably walks it front to back, so the order shows up in the order of work and of output. Comparing two scans of an unchanged tree should not turn up differences that are only shuffling. A manifest at the root also usually describes the project as a whole, so it is the natural one to see first.

I considered following the order of the incoming files, since their relative paths are already handed to the manager. That only moves the question elsewhere: the scan order probably comes from the file system, and I would have to assume that the manager returns paths spelled exactly as it received them. Sorting on the manifest path that comes back with each entry needs neither assumption. It also leaves the manager call untouched.

A plain string sort on the whole path is not enough. It ignores depth, and it lets the separator character take part in the comparison. Take two directories, a and aB, each holding x.json. With forward slashes, a/x.json precedes aB/x.json, because the slash sorts below B. With backslashes the pair flips, because the backslash sorts above B. Splitting the path on both separators and comparing segment by segment gives a before aB in either spelling. The segment count also gives me the depth for free.

So each entry keeps its path, its segments and the finished configuration in a small private record, ManifestEntry. OrderByLocation sorts by number of segments, then by segments, then by the raw path, and projects back to the configurations. I carry the path in my own record rather than reading it from ManifestResolvingConfiguration, so I do not depend on how that model exposes it. Splitting once per entry also avoids repeating the work on every comparison. All text comparison is ordinal, which keeps culture out of it.

As an example, suppose the collection enumerates src/web/package.json, pom.xml, src/api/go.mod. The present code returns them in just that sequence. With the new ordering, pom.xml comes first with one segment. The other two have three segments each and tie on src, so api places src/api/go.mod ahead of src/web/package.json. Each configuration is still built from the same path, options and exclusion check, and only its position changes.

A few edge cases need a decision. Two paths that differ only in separators have equal segments, so the raw path settles them and the result never falls back on enumeration order. Empty segments are dropped, so a doubled or leading separator does not count as depth. A leading dot segment would count as one level; I leave that alone, since relative paths probably arrive without it and normalising them is a separate matter. An empty collection still gives an empty list, so the warning about no manifest files keeps its meaning. Ordinal comparison puts uppercase names before lowercase ones, which is acceptable for a fixed order.

A test should feed the same entries in two different enumeration orders and expect identical sequences, with the root manifest first. A second should use the a and aB pair in both separator styles. A third should include an excluded manifest and check that its exclusion result travels with its own path after sorting. Any existing test that asserts the manager's enumeration order would need its expectation adjusted, and that still has to be checked. The opening comment also gains a sentence about the order, because callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Turns scanned file metadata into one resolving configuration per manifest, handing the relative
  * paths and project root to the configuration manager. Nothing is produced when local dependency
- * resolution is switched off.
+ * resolution is switched off. Configurations are ordered by manifest location, closest to the
+ * project root first, so the same manifests always come back in the same sequence.
  */
 using System.Collections.Immutable;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -15,6 +16,11 @@
 
 public sealed class ResolutionConfigurationGenerator : IResolutionConfigurationGenerator
 {
+    // Both separators count, whatever platform the scan runs on.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    private static readonly IComparer<string[]> SegmentsComparer = Comparer<string[]>.Create(CompareSegments);
+
     private readonly IDependencyResolutionConfigurationManager _configurationManager;
     private readonly IProjectContext _context;
     private readonly IExtendedLogger _logger;
@@ -46,7 +52,7 @@
             await _configurationManager.GenerateDependencyResolutionConfiguration(
                 files.Select(f => f.RelativePath).ToImmutableList(), rootProjectPath);
 
-        var manifestResolvingConfigurations = new List<ManifestResolvingConfiguration>();
+        var entries = new List<ManifestEntry>();
 
         // Only configured files produce entries, so files the analyzers ignored are left out
         // entirely.
@@ -54,8 +60,11 @@
         {
             var manifestResolvingConfiguration = new ManifestResolvingConfiguration(manifestPath, resolveOptions,
                 scanArguments.ExcludePatterns?.IsMatchingAnyPattern(manifestPath) ?? false);
-            manifestResolvingConfigurations.Add(manifestResolvingConfiguration);
+            var segments = manifestPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            entries.Add(new ManifestEntry(manifestPath, segments, manifestResolvingConfiguration));
         }
+
+        var manifestResolvingConfigurations = OrderByLocation(entries);
 
         // This also fires when every analyzer failed, since failures are only logged and yield no
         // entries.
@@ -66,4 +75,35 @@
 
         return manifestResolvingConfigurations;
     }
+
+    // Manifests near the root come before nested ones. The raw path comes last, to fix the order of
+    // paths that differ only in their separators.
+    private static List<ManifestResolvingConfiguration> OrderByLocation(IEnumerable<ManifestEntry> entries)
+    {
+        return entries
+            .OrderBy(entry => entry.Segments.Length)
+            .ThenBy(entry => entry.Segments, SegmentsComparer)
+            .ThenBy(entry => entry.ManifestPath, StringComparer.Ordinal)
+            .Select(entry => entry.Configuration)
+            .ToList();
+    }
+
+    // Ordinal comparison keeps the order independent of the machine's culture.
+    private static int CompareSegments(string[] left, string[] right)
+    {
+        var sharedLength = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < sharedLength; i++)
+        {
+            var result = string.CompareOrdinal(left[i], right[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private sealed record ManifestEntry(
+        string ManifestPath, string[] Segments, ManifestResolvingConfiguration Configuration);
 }
